Highlighted differences are told apart by background colour alone: additions get one tint, deletions another. On a black and white print, or for a reader who does not distinguish the two colours, a deleted term looks the same as an added one. Callers should be able to ask for a MathML enclosure notation, such as a strike through deletions or a line under additions, on top of the background, chosen separately for each kind. It must work for whole elements, for changed pairs and for changes inside a token. Unless a caller asks for it, the output stays as it is today.

The highlighter has one way of saying what happened to a piece of a formula, and that is the number returned by getColor. wrapInStyle takes that number, builds an mstyle, fills it with the content and sets mathbackground on it. Nothing else in the result records whether the content is an addition or a deletion. Once the colours are lost, in a grey print or to a reader who confuses them, the two cases produce the same picture.

The ambiguity is worst for a changed node. That branch puts the deleted version and the added version next to each other inside one math or mrow element, both in an mstyle. If x becomes y, a reader without the colours sees x followed by y, which reads as a product. A strike over the x settles it at once.

MathML already has an element for this: menclose, whose notation attribute accepts values such as horizontalstrike, updiagonalstrike or bottom. It is ordinary presentation markup, and this class already introduces extra mstyle and mrow elements around the content, so one more wrapper is in keeping with what it produces.

I consider a simple on/off switch that strikes deletions, but it fixes one look and leaves additions with no mark of their own. The class already has a pair shape for colours, a getter taking forAddition and a setter taking an addition value and a deletion value. I follow that with setNotations and getNotation, holding one string for each kind. The string goes to the attribute as given, so a caller can combine several notations separated by spaces, as MathML allows, and I keep no list of legal values here that would need upkeep.

The default matters more than the feature. Both fields start as null, and null or an empty string means no enclosure. I do not want to switch a strike on by default, because the tests use the highlighter both directly with new DiffHighlighter() and after a call to setColors, and probably compare the resulting markup. With no notation set, the content goes straight into the mstyle as it does now.

The enclosure sits inside the mstyle, not around it. That way the background covers the strike or the underline as well, and the mstyle remains the outermost element returned by wrapInStyle. It also means the attributes picked from a math element still land on the mstyle and are inherited by everything below, including the menclose. Since menclose treats several children as an implied row, I need no extra mrow when a deleted node holds more than one element.

wrapInStyle currently receives a bare colour, from which it cannot tell which kind of content it handles. Comparing the colour with the stored deletion colour would break as soon as a caller sets both to the same value, which is quite reasonable once notations carry the meaning. So the private method takes forAddition instead and asks for both the colour and the notation itself. The changed branch passes false for the first element and true for the second, matching the present getColor calls, and the other branch passes whether the node name is added.

Inside wrapInStyle there are two ways content arrives: a math child is unwrapped into a row, and anything else has its children copied directly. Both must end up inside the enclosure, so I choose a container once, either the menclose or the mstyle, and let both paths write to it. The menclose is attached to the mstyle only after it is filled, which is the order the code already uses for the row, so nothing depends on whether addChild keeps the same node.

Token elements need separate treatment, because that path does not go through wrapInStyle. For a number in which one digit is deleted, it makes childDup, a copy of the token without its children, fills it from the marked child and puts it in insertedStyle. If I covered only wrapInStyle, a deleted fraction would be struck and a deleted digit would not, which is worse than having no option. Here the whole childDup goes into the menclose, since a token such as mn may hold text but not a menclose.

Take the colours 0x0000FF and 0x00FF00 and a deleted node that holds only mi with x. Today the result is an mstyle with mathbackground #00FF00 directly containing the mi, and with no notation it remains so. After setNotations(null, "horizontalstrike") the same mstyle contains a menclose with notation horizontalstrike, and the mi is inside that. An added node under the same settings has no menclose, because its notation is null.

For a token, suppose mn holds 1 followed by a deleted 2. The inserted style today has an mn with 2 as its child. With the strike requested, it has a menclose whose child is that mn, while the unmarked 1 is not enclosed. The prefix is handled through makeQName as for the other new elements, so a prefix of m gives m:menclose. A deleted node with no content gives an empty menclose where there is an empty mstyle today, which I accept, as the caller asked for the mark and there is nothing to misread.

A test should pin the unchanged output first: a default highlighter, and one with both notations set to null or empty, must give markup without any menclose. Then, with a strike for deletions and bottom for additions, it should cover a deleted element, an added one, a changed pair with the strike on the first part only, a node wrapping a math element, and a token with one altered character. One case with a prefix is worth having too. It still has to be checked that whatever walks the transformed tree treats menclose like any other element; it probably does.

@@ -4,6 +4,7 @@
     /// <summary>
     /// This implementation of the interface draws a colored background for elements marked as changed, added or deleted by the parser from a 
     /// "semantic diff" Document node. Note that this implementation may add additional presentation MathML markup than the original expression.
+    /// Optionally, added and deleted elements are also enclosed in a notation (e.g. a strike), so that they can be told apart without colors.
     /// </summary>
     public class DiffHighlighter : DiffTransformerInterface {
         private static readonly int DEFAULT_ADDITION_COLOR = 0xD5EACD;
@@ -12,6 +13,8 @@
         private com.belrabex.std.Array<string> mathExclusiveAttributes;
         private int additionColor;
         private int deletionColor;
+        private string additionNotation;
+        private string deletionNotation;
 
         /// <summary>
         /// Constructs the highlighter with default colors.
@@ -42,6 +45,27 @@
         /// <returns>A number representing a color in packed 24 bits style.</returns>
         public int getColor(bool forAddition) {
             return forAddition ? this.additionColor : this.deletionColor;
+        }
+
+        /// <summary>
+        /// Configures the notations that enclose the highlighted nodes, in addition to the background color. The values are those of the
+        ///  "notation" attribute of the MathML menclose element, e.g. "horizontalstrike" for deleted nodes or "bottom" for added nodes.
+        ///  By default no notation is used.
+        /// </summary>
+        /// <param name="additionNotation">The notation for added Presentation nodes, null or empty for none.</param>
+        /// <param name="deletionNotation">The notation for deleted Presentation nodes, null or empty for none.</param>
+        public void setNotations(string additionNotation, string deletionNotation) {
+            this.additionNotation = additionNotation;
+            this.deletionNotation = deletionNotation;
+        }
+
+        /// <summary>
+        /// The notation that encloses a node.
+        /// </summary>
+        /// <param name="forAddition">If true, the notation for added nodes, if false, the notation for deleted nodes.</param>
+        /// <returns>A value for the "notation" attribute of menclose, null or empty if nodes are not enclosed.</returns>
+        public string getNotation(bool forAddition) {
+            return forAddition ? this.additionNotation : this.deletionNotation;
         }
 
         /// <summary>
@@ -56,16 +80,15 @@
             
             if (node.nodeName.Equals("changed")) {
                 com.belrabex.std.Iterator<com.belrabex.std.Xml> it = node.elements();                
-                com.belrabex.std.Xml leftContent = this.wrapInStyle(it.next(), this.getColor(false), mmlPrefix);
-                com.belrabex.std.Xml rightContent = this.wrapInStyle(it.next(), this.getColor(true), mmlPrefix);
+                com.belrabex.std.Xml leftContent = this.wrapInStyle(it.next(), false, mmlPrefix);
+                com.belrabex.std.Xml rightContent = this.wrapInStyle(it.next(), true, mmlPrefix);
                 
                 newnode = node.createElement(makeQName(mmlPrefix, isTop ? "math" : "mrow"));
                 newnode.addChild(leftContent);
                 newnode.addChild(rightContent);
 
             } else if (node.nodeName.Equals("added") || node.nodeName.Equals("deleted")) {
-                int color = this.getColor(node.nodeName.Equals("added"));
-                newnode = this.wrapInStyle(node, color, mmlPrefix);
+                newnode = this.wrapInStyle(node, node.nodeName.Equals("added"), mmlPrefix);
             }
             
             return newnode;
@@ -119,7 +142,14 @@
                     com.belrabex.std.Xml childDup = com.belrabex.util.xml.WXmlUtils.importXmlWithoutChildren(node, node);
                     com.belrabex.util.xml.WXmlUtils.copyChildren(child, childDup);
 
-                    insertedStyle.addChild(childDup);
+                    // A token can not contain the enclosure, so the enclosure goes around the token
+                    com.belrabex.std.Xml enclosure = this.createEnclosure(node, child.nodeName.Equals("added"), mmlPrefix);
+                    if (enclosure != null) {
+                        enclosure.addChild(childDup);
+                        insertedStyle.addChild(enclosure);
+                    } else {
+                        insertedStyle.addChild(childDup);
+                    }
                     newnode.addChild(insertedStyle);
                 } else {
                     if (newnode != null) {
@@ -135,17 +165,35 @@
         }
 
         /// <summary>
-        /// Wraps the given elements into an mstyle tag if required, and style the background color with the given value.
-        /// </summary>
-        private com.belrabex.std.Xml wrapInStyle(com.belrabex.std.Xml node, int color, string mmlPrefix) {
+        /// Creates an empty menclose element with the notation for added or deleted nodes, or returns null if no notation is configured.
+        /// </summary>
+        private com.belrabex.std.Xml createEnclosure(com.belrabex.std.Xml node, bool forAddition, string mmlPrefix) {
+            string notation = this.getNotation(forAddition);
+            if (notation == null || notation.Length == 0) {
+                return null;
+            }
+            
+            com.belrabex.std.Xml enclosure = node.createElement(makeQName(mmlPrefix, "menclose"));
+            enclosure.@set("notation", notation);
+            return enclosure;
+        }
+
+        /// <summary>
+        /// Wraps the given elements into an mstyle tag, and style the background color and the notation, if any, for added or deleted nodes.
+        /// </summary>
+        private com.belrabex.std.Xml wrapInStyle(com.belrabex.std.Xml node, bool forAddition, string mmlPrefix) {
+            int color = this.getColor(forAddition);
             bool needMrow = node.firstElement() != null && node.firstElement().nodeName.Equals("math");
             
             com.belrabex.std.Xml target = node.createElement(makeQName(mmlPrefix, "mstyle"));
+            // The enclosure goes inside the mstyle, so that the background covers it too
+            com.belrabex.std.Xml enclosure = this.createEnclosure(node, forAddition, mmlPrefix);
+            com.belrabex.std.Xml container = enclosure != null ? enclosure : target;
             if (needMrow) {
                 com.belrabex.std.Xml math = node.firstElement();
                 com.belrabex.std.Xml row = node.createElement(makeQName(mmlPrefix, "mrow"));
                 com.belrabex.util.xml.WXmlUtils.copyChildren(math, row);
-                target.addChild(row);
+                container.addChild(row);
                 
                 // It is a math element: we pick the attributes from the math element
                 // and copy them to the target, but converting them from the "display" attribute to "displaystyle". Also,
@@ -160,7 +208,11 @@
                     }
                 }
             } else {                
-                com.belrabex.util.xml.WXmlUtils.copyChildren(node, target);
+                com.belrabex.util.xml.WXmlUtils.copyChildren(node, container);
+            }
+            
+            if (enclosure != null) {
+                target.addChild(enclosure);
             }
             
             target.@set("mathbackground", "#" + com.belrabex.std.StringTools.hex(color, 6));
